The career tips window lists three careers from the master partner's line with two skills each, but nothing tells the player how far along the line the partner already is. A career reached long ago looks the same as one still ahead, and advancing within the line while the window is open redraws it with no visible difference. Rows for careers the partner has already reached, including the current one, should be tinted green. Rows still ahead should keep today's look, and all row texts should stay as they are.

The window takes the careers that share the current career's type, in config order, and writes entries 1, 2 and 3 into three fixed rows. Each row gets a career name and two strings made of a skill name, a colon and a short description. Nothing in the three row blocks looks at where the partner stands in that list.

That has an awkward consequence. The window redraws when the career attribute changes, but an advance inside one line leaves the type alone, so the filtered list is the same and so are its entries 1 to 3. The redraw then writes the career names and skills that were already there. The one event the window cares about most is one it cannot show.

Take a line of four careers A, B, C and D in that order. With the partner at B, the rows read B, C and D. When the partner advances to C, the present lines again produce B, C and D with no sign that anything moved. What the player wants to know is that the first two rows are now behind them and only D is still to come.

So the row needs one more piece of state: reached or not. I derive it from the position of the current career in the filtered list. Row 0 shows entry 1, so it is reached when the position is at least 1; row 1 needs at least 2 and row 2 at least 3. In the example, B sits at position 1 and tints row 0 only, while C sits at position 2 and tints rows 0 and 1. At D all three are tinted, and at A none are, so a partner at the start of the line sees the window exactly as it looks today.

To find the position I compare nameLid. The row code already treats it as what names a career, since it is the value handed to LanguageManager for the title. Comparing object references would rest on the loader handing out the same instance from its single lookup and its full list, which is probably true but is not something this window should depend on. Two careers in one line sharing a name id would make the first match win and could leave a row untinted. That seems unlikely, because the player could not tell such rows apart by title either, but it is worth a glance at the config.

If no entry matches, the lookup returns -1, every comparison fails and all rows keep their usual colours. That is the right way to fall back: the window then simply says no more than it does now.

For the look itself I tint the labels and leave the text alone. Adding a word such as "reached" would need a new language entry and would lengthen titles in a layout whose spare room I do not know. Wrapping the strings in colour markup would mix presentation into text and would depend on how each label handles markup. Setting the colour on the label leaves every string exactly as it is today. A description that carries its own colour markup will probably keep that colour for the marked part, which is acceptable because the title still shows the state.

Tinting the reached rows, and not greying the ones ahead, is deliberate. The window exists to advertise what later careers unlock, and greying those would fade the very rows a new player opens it for. Green on what is already gained adds information without taking emphasis away from the rest.

A tint has to be reversible. The rows are refilled in place, so if the partner moves to another line, or to an earlier career, a row that was green must go back to its normal colour. I therefore record the colours the nine labels have at initialisation, right after they are looked up, and every refresh assigns either the recorded colour or the tint. No refresh depends on what the previous one left behind. This assumes initialisation runs once for a given set of labels, which is probably how these windows work; if it ran again on labels already tinted, the recorded colours would be wrong, so that should be checked.

The tint also keeps each label's own recorded alpha. The laid-out labels may be partly transparent, and the description labels are children of the name label, so changing alpha could have effects beyond colour in the UI library. Only red, green and blue change.

The three row blocks are the same code with different labels and a different entry. Giving each of them the state as well would mean tinting three labels in three copies, so I move the filling into one private routine that takes the row, its career and whether it is reached. The labels go into an array in row order, with three slots per row: name, first description, second description. The existing label fields stay and feed that array.

Within that routine the order of work matches what happens now: the title is set first, then the skills are built, then the first two strings are written. A career with three skill ids still builds three strings and shows two. One with a single id still fails at the second string, after the title and first description are written, and a line with fewer than four entries still fails when the missing entry is read. Those are existing requirements on the config, and relaxing them is a separate question from showing progress.

A career of type 0 still skips the whole block. Its labels keep whatever text they had, and now whatever colour they had too, so text and tint always describe the same earlier state. I extend the comment there to say so, and the header comment gains the meaning of the tint. Colour comes from UnityEngine, so that import is needed.

A test or manual check should cover a partner at each of the four positions and confirm zero, one, two and three tinted rows with the same nine strings each time. It should then change the career from B to C with the window open and see row 1 turn green, and go from D to the first career of another line and see all rows return to their original colours, alpha included. That last case is the one a careless version would miss, because it only shows up when a tint has to be undone.

@@ -3,9 +3,11 @@
  * RefreshJinJieTips runs when the window opens, and again whenever the team's career attribute
  * changes while events are registered. It collects every CareerData that shares the current
  * career's type, in config order, and fills three fixed rows from entries 1, 2 and 3 of that list.
- * Each row shows the career name and two skills as "name:short description".
+ * Each row shows the career name and two skills as "name:short description", and is tinted once
+ * the master partner has reached that career or a later one in the line.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using DraviLix;
 
 public class JinJieTips : MyWindow
@@ -19,6 +21,12 @@
     private UILabel mLabCareerTip2;
     private UILabel mLabCareerTip2Des0;
     private UILabel mLabCareerTip2Des1;
+    // Every row label in row order: name, des0, des1. The base colors are the ones they start with.
+    private const int LabelsPerRow = 3;
+    private UILabel[] mRowLabels;
+    private Color[] mRowBaseColors;
+    // Tint of a row whose career has already been reached.
+    private static readonly Color ReachedColor = new Color(0.45f, 0.9f, 0.45f);
     CareerData mCareerData;
     PartnerInfo mPartnerInfo;
     protected override void OnInitWindow()
@@ -36,6 +44,19 @@
         mLabCareerTip2 = transform.Find("career2").GetComponent<UILabel>();
         mLabCareerTip2Des0 = transform.Find("career2/des0").GetComponent<UILabel>();
         mLabCareerTip2Des1 = transform.Find("career2/des1").GetComponent<UILabel>();
+
+        mRowLabels = new UILabel[]
+        {
+            mLabCareerTip0, mLabCareerTip0Des0, mLabCareerTip0Des1,
+            mLabCareerTip1, mLabCareerTip1Des0, mLabCareerTip1Des1,
+            mLabCareerTip2, mLabCareerTip2Des0, mLabCareerTip2Des1
+        };
+        // Kept so that a tinted row can return to its own colors on a later refresh.
+        mRowBaseColors = new Color[mRowLabels.Length];
+        for (int i = 0; i < mRowLabels.Length; i++)
+        {
+            mRowBaseColors[i] = mRowLabels[i].color;
+        }
 
     }
 
@@ -79,7 +100,7 @@
     public void RefreshJinJieTips()
     {
         // This relies on masterPartner and its career config being present. A career whose type is
-        // 0 skips the block and leaves every label as it was.
+        // 0 skips the block and leaves every label as it was, both text and color.
         List<CareerData> _careerDataList = new List<CareerData>();
         List<CareerData> _all = LoaderManager.Instance.GetAllConfigData<CareerData>();
         mPartnerInfo = MyTeamInfo.Instance.masterPartner;
@@ -95,45 +116,32 @@
                     _careerDataList.Add(_all[i]);
                 }
             }
-            mLabCareerTip0.text = LanguageManager.Instance.GetLanguage(_careerDataList[1].nameLid);
-            // unlockSkill is parsed as a comma-separated list of skill ids. It must hold at least
-            // two, and any beyond the second are built but not shown: three ids give three
-            // strings, of which only the first two appear.
-            List<int> skillList1 = Utils.GetIntListByComma(_careerDataList[1].unlockSkill);
-            List<string> skillNameList1 = new List<string>();
-            for (int i = 0; i < skillList1.Count; i++)
-            {
-                // Each skill is built with 0 and null as the remaining arguments, only so that its
-                // name and short description can be read.
-                SkillInfo skillInfo = SkillInfo.NewSkillInfo(skillList1[i], 0, null);
-                skillNameList1.Add(skillInfo.name + ":"+ skillInfo.GetSimpleDes());
-            }
-            mLabCareerTip0Des0.text = skillNameList1[0];
-            mLabCareerTip0Des1.text = skillNameList1[1];
-
-            mLabCareerTip1.text = LanguageManager.Instance.GetLanguage(_careerDataList[2].nameLid);
-            List<int> skillList2 = Utils.GetIntListByComma(_careerDataList[2].unlockSkill);
-            List<string> skillNameList2 = new List<string>();
-            for (int i = 0; i < skillList2.Count; i++)
-            {
-                SkillInfo skillInfo = SkillInfo.NewSkillInfo(skillList2[i], 0, null);
-                skillNameList2.Add(skillInfo.name + ":" + skillInfo.GetSimpleDes());
-            }
-            mLabCareerTip1Des0.text = skillNameList2[0];
-            mLabCareerTip1Des1.text = skillNameList2[1];
-
-            mLabCareerTip2.text = LanguageManager.Instance.GetLanguage(_careerDataList[3].nameLid);
-            List<int> skillList3 = Utils.GetIntListByComma(_careerDataList[3].unlockSkill);
-            List<string> skillNameList3 = new List<string>();
-            for (int i = 0; i < skillList3.Count; i++)
-            {
-                SkillInfo skillInfo = SkillInfo.NewSkillInfo(skillList3[i], 0, null);
-                skillNameList3.Add(skillInfo.name + ":" + skillInfo.GetSimpleDes());
-            }
-
-            mLabCareerTip2Des0.text = skillNameList3[0];
-            mLabCareerTip2Des1.text = skillNameList3[1];
+            // A row counts as reached when the current career is its own entry or a later one.
+            int _currentIndex = GetCurrentCareerIndex(_careerDataList);
+            FillCareerRow(0, _careerDataList[1], _currentIndex >= 1);
+            FillCareerRow(1, _careerDataList[2], _currentIndex >= 2);
+            FillCareerRow(2, _careerDataList[3], _currentIndex >= 3);
         }
+    }
+    private void FillCareerRow(int _row, CareerData _career, bool _reached)
+    {
+        int _first = _row * LabelsPerRow;
+        mRowLabels[_first].text = LanguageManager.Instance.GetLanguage(_career.nameLid);
+        // unlockSkill is parsed as a comma-separated list of skill ids. It must hold at least
+        // two, and any beyond the second are built but not shown: three ids give three
+        // strings, of which only the first two appear.
+        List<int> skillList = Utils.GetIntListByComma(_career.unlockSkill);
+        List<string> skillNameList = new List<string>();
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            // Each skill is built with 0 and null as the remaining arguments, only so that its
+            // name and short description can be read.
+            SkillInfo skillInfo = SkillInfo.NewSkillInfo(skillList[i], 0, null);
+            skillNameList.Add(skillInfo.name + ":" + skillInfo.GetSimpleDes());
+        }
+        mRowLabels[_first + 1].text = skillNameList[0];
+        mRowLabels[_first + 2].text = skillNameList[1];
+        SetRowTint(_first, _reached);
     }
     private void OnTeamAttributeChange(DraviLix.TeamAttribute _attr, int _old, int _new)
     {
@@ -148,6 +156,31 @@
         }
         
     }
+    // Position of the current career in its line, or -1 when no entry carries its name.
+    private int GetCurrentCareerIndex(List<CareerData> _careerLine)
+    {
+        for (int i = 0; i < _careerLine.Count; i++)
+        {
+            if (_careerLine[i].nameLid == mCareerData.nameLid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void SetRowTint(int _first, bool _reached)
+    {
+        for (int i = _first; i < _first + LabelsPerRow; i++)
+        {
+            Color _color = mRowBaseColors[i];
+            if (_reached)
+            {
+                // Only the hue changes; each label keeps its own alpha.
+                _color = new Color(ReachedColor.r, ReachedColor.g, ReachedColor.b, _color.a);
+            }
+            mRowLabels[i].color = _color;
+        }
+    }
     public void CloseTips()
     {
         UIManager.Instance.CloseWindow<JinJieTips>();
